The rule that turns an optional on/off audio flag into the 0 or 1 sent as XML is written out three times, so the copies can drift apart. State it once for the audio, live mode and record flags, with the values written unchanged.

AudioEnableAsInteger, LiveModeEnableAsInteger and RecordChannelAsInteger each carry the same four-line getter: compare the nullable flag with true, return 1 if it matches and 0 otherwise. Only the flag differs. The part that matters is easy to miss in those branches: an unset flag is not passed on as null, it becomes 0. That holds even for the live mode and record properties, whose own type is a nullable int and could carry null. If someone alters one copy, the three flags stop agreeing on what unset means.

I want that rule in one small static method that takes the nullable flag, with a comment saying that unset counts as 0. Shortening each getter to a conditional expression would be terser, but it would still leave three copies of the rule. The record flag belongs to AudioInput and the other two to AudioDeserialzedFromXml, so a private method cannot serve all three. I make it internal on AudioDeserialzedFromXml, which keeps it out of the public surface. XmlSerializer works on public instance fields and properties, so a static method adds nothing to the document.

The results stay the same. With LiveModeEnabled at null, the present getter fails the comparison with true and returns 0; the new one passes null to the method, where the same comparison fails and gives 0. With RecordChannelEnabled at true, both give 1, and false gives 0 both ways. The int result still converts implicitly to the nullable int that two of the properties return. The element names, property types and setters need no change, and the state device code that reads AudioEnabled directly does not go through these getters.

A test should pin true, false and null for each of the three properties, expecting 1, 0 and 0. The null case deserves the most attention, because returning null from the two nullable properties would look reasonable and yet change what is serialized.

@@ -22,6 +22,14 @@
 		public bool? LiveModeEnabled;
 
 		/// <summary>
+		/// Converts an optional flag to the 0 or 1 used in the XML. An unset flag counts as 0.
+		/// </summary>
+		internal static int FlagToInteger(bool? flag)
+		{
+			return flag == true ? 1 : 0;
+		}
+
+		/// <summary>
 		/// <see cref="AudioEnabled"/> represented as <see cref="int"/>.
 		/// </summary>
 		[XmlElement(ElementName = "AUDIO_INPUT_ENABLE")]
@@ -31,10 +39,7 @@
 			// is null.
 			get
 			{
-				if(AudioEnabled == true)
-					return 1;
-				else
-					return 0;
+				return FlagToInteger(AudioEnabled);
 			}
 			set
 			{
@@ -51,10 +56,7 @@
 		{
 			get
 			{
-				if(LiveModeEnabled == true)
-					return 1;
-				else
-					return 0;
+				return FlagToInteger(LiveModeEnabled);
 			}
 			// value.ToString() gives "" for a null value, and XmlConvert.ToBoolean throws on "".
 			// The same holds for any number other than 0 or 1.
@@ -280,10 +282,7 @@
 		{
 			get
 			{
-				if(RecordChannelEnabled == true)
-					return 1;
-				else
-					return 0;
+				return AudioDeserialzedFromXml.FlagToInteger(RecordChannelEnabled);
 			}
 			// A null RECORD_CHANNEL gives "" from ToString, and XmlConvert.ToBoolean throws on
 			// that, as it does on any value other than 0 or 1.
